The voice lines in the bracelet AR scene, both for the normal animations and the emotion animations, are always chosen from the device's system language: Italian gets the Italian clips and every other language gets the English ones. There is no way to pick the language per scene instance or from a test, and no quick way to hear the other set while running the scene. The scene already lets the hour be overridden for testing. The language should be overridable in the same way, and it should be possible to switch it from the keyboard during a run.

Today both play functions read `Application.systemLanguage` into a local `lang` and pick the clip from it. `play_anim` uses a ternary: Italian plays `voices[ current_anim ]`, anything else plays `voices_eng[ current_anim ]`. `play_anim_emozioni` does the same for its emotion branch with an if/else over `voices_emozioni` and `voices_emozioni_english`. Its fallback branch, which runs once `first_emotions` reaches 3, repeats the normal-list ternary word for word. The language decision is therefore written three times, and all three are tied to the device setting.

The scene already has a hook of this kind for time. `overwrite_hour` is a public int that defaults to -1. When it is set, the clock hour is replaced in `play_anim_emozioni`, and the test code sets `b.overwrite_hour = hour` to pin the emotion choice. Nothing comparable exists for language. A test or a designer who wants the Italian clips on an English device, or the other way round, has to change the operating system language. It also means a test cannot assert which clip plays, because that depends on the machine running the test.

I want a public override with the same meaning as `overwrite_hour`: a default that says "use the system", and any other value replacing it. For the type, `SystemLanguage` fits better than an int, because the inspector shows it as a readable dropdown and it can be compared directly with `SystemLanguage.Italian`. The "follow the system" value is `SystemLanguage.Unknown`. It is the natural "not set" member, and no one would choose it on purpose as a voice language. So `overwrite_language` defaults to `SystemLanguage.Unknown`, and existing scenes and the setup code that assigns fields behave exactly as now.

The main structural choice is where the override is applied. I could add an `if ( overwrite_language != Unknown )` after each of the two `lang` declarations. That would leave three copies of the Italian test, and the next person would have to remember the override in each one. Instead I add a small `use_italian()` helper that resolves the effective language once. I also add two clip getters on top of it: `voice_clip` for the normal list and `voice_emozioni_clip` for the emotion list. The three call sites then become a single `PlayOneShot` each, and the local `lang` disappears from both play functions. The arrays are indexed exactly as before, by `current_anim` and `current_emo_anim`, so the documented size requirements on `voices`, `voices_eng`, `voices_emozioni` and `voices_emozioni_english` stay true.

The rule for non-Italian values stays as it is. Any resolved language other than Italian, whether from the system or the override, still selects the English arrays. Setting the override to French therefore gives English clips, the same as a French device does today. I keep the comment in `play_anim` true and extend it to say that the language may come from the override. The file header says the clip is chosen "by system language", which becomes incomplete, so I adjust it too.

For hearing both sets during a run, the file already has debug keys in `Update`. F1 calls `found( 1 )` and F2 calls `lost( 1 )`. An F3 key that flips the override fits that pattern. It sets `overwrite_language` to English when the current effective language is Italian, and to Italian otherwise, then logs the new value with `Debug.Log`, as the emotion play already logs its animation name. Flipping on the effective language matters. On an Italian device with no override, the first press gives English, which is the audible change you would expect. Flipping on the raw field would set Italian and seem to do nothing. After the first press the override is always Italian or English, so further presses just alternate between the two. The key does not replay anything; the next play picks up the new language.

Two examples with the new lines. On an English device with no override, `play_anim` landing on `current_anim` 3 plays `voices_eng[ 3 ]`, exactly as now. With `overwrite_language` set to Italian on that same device, it plays `voices[ 3 ]`, where today it would still play `voices_eng[ 3 ]`. On an Italian device, in the emotion branch with `current_emo_anim` 5 (hour 13) and `overwrite_language` English, the clip becomes `voices_emozioni_english[ 5 ]` instead of today's `voices_emozioni[ 5 ]`.

Some edge cases. If the override is changed while a clip is playing, the running clip is not affected, because `PlayOneShot` has already started it, and only the next play uses the new language. `use_italian()` reads `Application.systemLanguage` on each call, as the present code does, so the default path behaves the same as before. The fallback branch of `play_anim_emozioni` uses `voice_clip`, so the emotion character speaking normal lines also follows the override. Leaving that branch on the old ternary would have been an easy miss.

Nothing outside this class seems to read `lang`, since it was local in both functions. The new field is additive, and `overwrite_hour` and the other public members keep their names and defaults. I expect the setup code that assigns `b.music`, `b.crunch` and the other fields to keep compiling unchanged, because it never touches the language.

A test should set `overwrite_language` to Italian and then to English, drive `found( 0 )` and `found( 1 )` with `overwrite_hour` fixed, and check that the clip comes from the matching array for the resolved index. It should also check that the default `SystemLanguage.Unknown` follows `Application.systemLanguage`, and that a non-Italian override such as French selects the English clips. If the test harness can simulate keys, F3 pressed twice from the default should end on the opposite language from the device's first and then return to it.

@@ -1,7 +1,8 @@
 /*
  * Runs an AR scene with two animated characters. An intro holds a front image for 2 s, fades it
  * out over about a second, and then activates both characters. The tracking callbacks found and
- * lost pick an animation and a voice clip (Italian or English by system language) and fade the
+ * lost pick an animation and a voice clip (Italian or English by system language, unless
+ * overwrite_language replaces it) and fade the
  * hint text in or out. Taps queue a replay after 0.25 s, and timers also change animations on
  * their own. Flags and timers such as fade_in, time_front, wait_change and book_play are shared by
  * Update, the callbacks and button_click, and Start must run first because they rely on _gamedata
@@ -72,6 +73,12 @@
 	/// while the day still comes from the clock.
 	/// </summary>
 	public int					overwrite_hour = -1;
+	
+	/// <summary>
+	/// SystemLanguage.Unknown means the system language picks the voice clips; any other value
+	/// replaces it. Italian selects the Italian clips and every other language the English ones.
+	/// </summary>
+	public SystemLanguage		overwrite_language = SystemLanguage.Unknown;
 	
 	GameObject					arcamera;
 	
@@ -247,10 +254,32 @@
 		
 	}
 
+	// lingua delle voci
+	bool		use_italian()
+	{
+		SystemLanguage lang 				= Application.systemLanguage;
+		
+		if ( overwrite_language != SystemLanguage.Unknown )
+		{
+			lang							= overwrite_language;
+		}
+		
+		return lang == SystemLanguage.Italian;
+	}
+	
+	AudioClip	voice_clip( int _index )
+	{
+		return use_italian() ? voices[ _index ] : voices_eng[ _index ];
+	}
+	
+	AudioClip	voice_emozioni_clip( int _index )
+	{
+		return use_italian() ? voices_emozioni[ _index ] : voices_emozioni_english[ _index ];
+	}
+	
 	// animazione normale
 	void		play_anim()
 	{
-		SystemLanguage lang 				= Application.systemLanguage;
 		// Blocks tap replays for 0.125 s; Update counts this down only while the input is
 		// released.
 		wait_change							= 0.125f;
@@ -264,9 +293,9 @@
 		
 		target.gameObject.GetComponent<Animator>().Play( anims[ current_anim ] );
 		
-		// The voice clip shares the animation index; any language other than Italian gets the
-		// English clip.
-		audio_source.PlayOneShot( lang == SystemLanguage.Italian ? voices[ current_anim ] : voices_eng[ current_anim ] );
+		// The voice clip shares the animation index; any language other than Italian, from the
+		// system or from overwrite_language, gets the English clip.
+		audio_source.PlayOneShot( voice_clip( current_anim ) );
 				
 		// Schedules the next automatic change in 10–20 s and the next idle-blend re-roll in 2–6 s.
 		change_time				= 10f + Random.value * 10f;
@@ -327,8 +356,6 @@
 			current_emo_anim = 5;
 		}
 		
-		SystemLanguage lang 		= Application.systemLanguage;
-
 		Debug.Log( " anim -> " + anims_emozioni[ current_emo_anim ] ) ;
 		
 		// Plays 1 to 3 after a detection show and voice the emotion; later replays fall back to
@@ -342,14 +369,7 @@
 			
 			target_emozioni.gameObject.GetComponent<Animator>().Play( anims_emozioni[ current_emo_anim ] );
 
-			if ( lang == SystemLanguage.Italian ) 
-			{
-				audio_source.PlayOneShot( voices_emozioni[ current_emo_anim ] );
-			}
-			else 
-			{
-				audio_source.PlayOneShot( voices_emozioni_english[ current_emo_anim ] );
-			}
+			audio_source.PlayOneShot( voice_emozioni_clip( current_emo_anim ) );
 		}
 		else
 		{
@@ -358,7 +378,7 @@
 		
 			target_emozioni.gameObject.GetComponent<Animator>().Play( anims[ current_anim ] );
 		
-			audio_source.PlayOneShot( lang == SystemLanguage.Italian ? voices[ current_anim ] : voices_eng[ current_anim ] );
+			audio_source.PlayOneShot( voice_clip( current_anim ) );
 		}
 				
 		change_time				= 10f + Random.value * 10f;
@@ -412,6 +432,14 @@
 		if ( Input.GetKeyUp( KeyCode.F2 ) )
 		{
 			lost( 1 );
+		}
+		
+		// Switches the voice language between Italian and English, so both sets of clips can be
+		// heard without changing the device language; the next play uses it.
+		if ( Input.GetKeyUp( KeyCode.F3 ) )
+		{
+			overwrite_language = use_italian() ? SystemLanguage.English : SystemLanguage.Italian;
+			Debug.Log( " lingua -> " + overwrite_language );
 		}
 	
 		if ( time_wait_click > 0f )
